A card only gets arranged when it holds 1, 2, 3, 6 or 8 items. With any other count, such as 4, 5, 7 or 9, AssignItems still shuffles and rotates the items. It then leaves each item at whatever position and scale it came in with, so items can overlap, spill off the card or come out at the wrong size. Builders that produce other counts have no way to get a tidy card.

The five existing layouts must stay exactly as they are. Every other count should fall back to an even, centred arrangement that fits inside the same area those layouts use. Item sizes should shrink as the count grows, so nothing overlaps.

Today the layout part of AssignItems is a run of independent if statements, one per supported count: 1, 2, 3, 6 and 8. Each sets localPosition and localScale for the current item. When cardItems.Count is anything else, none of the branches fires. The comment above the chain says so: other counts "match no layout and keep their position and scale". The shuffle and the optional rotation still happen, so the card ends up with items in a random order but placed wherever the prefab or builder left them. Nothing in the method stops a caller from passing four or seven items, so this is a real gap rather than a case nobody can reach.

I want a general fallback for every unsupported count, not more hand-tuned branches for 4, 5 and so on. Adding another fixed branch for each new count would keep the gap open for the next count someone uses. A grid that works out its own columns, rows and spacing covers all of them at once. The five existing branches stay, because their exact numbers are presumably tuned for the art and I must not move items on cards that already look right.

To keep the fallback reachable only when no fixed layout applies, I turn the chain into if / else if and put the grid call in a final else. The conditions are mutually exclusive already, so for counts 1, 2, 3, 6 and 8 the behaviour does not change. The else gives a clean "none of the above" slot without repeating the list of supported counts in a negated condition. cardItems.Count does not change inside the loop, so evaluating it in each branch as before is fine.

The grid needs an area to fit into, and I take it from the existing layouts so fallback cards look like they belong. The six-item layout places columns at x = ±1.4, which is a step of 2.8, so I use a width of 5.6. The eight-item layout spans four rows at a step of 2.2, which is 8.8 in total, so I use that as the height. The largest step any layout with more than two items uses is 2.8, at target size 260 px, so I cap the vertical step at 2.8 and scale the target size linearly with the step. At 2.8 that gives 260, and at 2.2 it gives about 204, close to the 210 the eight-item layout uses. These live as private constants next to m_cardItems so the relation is written down once.

For the column count I follow the existing shapes. Two columns are used up to eight items, matching the six and eight layouts, and three columns beyond that. Rows are the ceiling of count over columns. The horizontal step is the width divided by columns. The vertical step is the height divided by rows, capped at 2.8 so that a short grid does not spread items to the card edges. The item size uses the smaller of the two steps, so a cell never holds an item wider or taller than its spacing.

Positions follow the file's conventions. Column 0 sits at positive x, as in the (0.5f - (i % 2)) pattern, and row 0 at the top. z stays at -0.02f * (i + 1), so later items still draw in front. The last row can be partly filled, for example five items in two columns. In that case I centre that row by computing x from the number of items actually in it rather than the full column count. Otherwise the single leftover item would hang off to one side.

Take four items. The current code leaves all four untouched. The new grid gives two columns and two rows. The horizontal step is 5.6 / 2 = 2.8, and the vertical step is min(2.8, 4.4) = 2.8. Item 0 goes to (1.4, 1.4), item 3 to (-1.4, -1.4), and each gets Vector3.one * 260 / scale. Take five items. Again nothing moves today. With the grid there are two columns and three rows with a vertical step of min(2.8, 2.93) = 2.8. Items 0–3 fill the top two rows at x = ±1.4 and y = 2.8 and 0. Item 4 is alone in the last row, so it is centred at (0, -2.8), all at target 260.

Larger counts shrink as intended. Nine items use three columns with a step of 5.6 / 3 ≈ 1.87 and three rows at 2.8. The smaller step, 1.87, gives a target of about 173 px. Twenty items use three columns and seven rows with a vertical step of about 1.26, so the target falls to roughly 117 px and the whole grid still fits in the 8.8 height. Seven items use two columns and four rows at a step of 2.2, which is essentially the eight-item layout with the last row centred. An empty list never enters the loop, so it needs nothing special.

Scale handling is unchanged in spirit. The local variable scale is still the longest sprite side in pixels, and the grid helper divides its target size by it just like the fixed branches do. Rotation is applied before placement and the grid does not touch rotation, so the rotate flag behaves the same. I pass the item's transform, its index, the count and the pixel size into a private static helper. That keeps AssignItems readable and gives the helper no access to instance state it does not need.

Two comments become false and must be mended. The comment above the chain now says that other counts go to the fallback grid instead of keeping their position. The file header, which says items are laid out "in fixed patterns", needs a clause saying that other counts use a centred grid. The Russian comments and the shuffle stay untouched.

Callers that pass supported counts see no difference. The outsider builder passes rotate false, and the other builders use the default or true. Anything that builds a card with an unsupported count will now see its items moved and rescaled instead of left alone, which is the point of the change. A test should check a few things. For counts 1, 2, 3, 6 and 8 positions and scales must be identical to today. For four items the four grid positions must be distinct at ±1.4. For five items the last item must land at x = 0. For a large count such as twenty, every position must stay within ±2.8 horizontally and ±4.4 vertically.

@@ -1,7 +1,8 @@
 /*
  * Arranges a card's LevelItem objects. AssignItems keeps the given list, shuffles it in place and
  * can turn each item by a random multiple of 90 degrees. It then lays the items out in fixed
- * patterns scaled by how many there are. The two SetCardAvailable methods set per-item flags for
+ * patterns scaled by how many there are, and counts without a fixed pattern go into a centred
+ * grid that shrinks to fit. The two SetCardAvailable methods set per-item flags for
  * the player and the bot, and they need AssignItems to have run first so the list exists.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public class Card : MonoBehaviour
     {
         private List<LevelItem> m_cardItems;
+
+        // Area used by the fallback grid, taken from the fixed layouts: two columns 2.8 apart and
+        // four rows 2.2 apart. GridMaxStep is the widest spacing any fixed layout uses, at
+        // GridMaxSize pixels; smaller steps scale the target size down in proportion.
+        private const float GridWidth = 5.6f;
+        private const float GridHeight = 8.8f;
+        private const float GridMaxStep = 2.8f;
+        private const float GridMaxSize = 260f;
+        private const int GridMaxTwoColumnCount = 8;
 
         public List<LevelItem> CardItems => m_cardItems;
 
@@ -49,14 +59,14 @@
                 // items the same on-screen size, so 300 / 150 px gives scale 2.
                 float scale = Mathf.Max(cardItems[i].SpriteRenderer.sprite.rect.width, cardItems[i].SpriteRenderer.sprite.rect.height);
                 // Each later item gets a z 0.02 more negative. Counts other than 1, 2, 3, 6 and 8
-                // match no layout and keep their position and scale.
+                // have no fixed layout and go into the fallback grid at the end of the chain.
                 if (cardItems.Count == 1)
                 {
                     cardItems[i].transform.localPosition = new Vector3(0, 0, -0.02f * (i + 1));
                     cardItems[i].transform.localScale = Vector3.one * 300 / scale;
                 }
 
-                if (cardItems.Count == 2)
+                else if (cardItems.Count == 2)
                 {
                     // Two items stack vertically at y = 1.5 and -1.5.
                     cardItems[i].transform.localPosition = new Vector3(0, (0.5f - (i % 2)) * 3, -0.02f * (i + 1));
@@ -64,13 +74,13 @@
                 }
 
 
-                if (cardItems.Count == 3)
+                else if (cardItems.Count == 3)
                 {
                     cardItems[i].transform.localPosition = new Vector3(0, (i - 1) * 2.8f, -0.02f * (i + 1));
                     cardItems[i].transform.localScale = Vector3.one * 260 / scale;
                 }
 
-                if (cardItems.Count == 6)
+                else if (cardItems.Count == 6)
                 {
                     // This gives two columns at x = ±1.4 and three rows at y = 2.8, 0 and -2.8, so
                     // i = 3 lands at (-1.4, 2.8).
@@ -79,7 +89,7 @@
                     cardItems[i].transform.localScale = Vector3.one * 260 / scale;
                 }
 
-                if (cardItems.Count == 8)
+                else if (cardItems.Count == 8)
                 {
                     // Adding i / 4 flips the column for the second half. Items fill two columns at
                     // x = ±1.25 across rows y = 3.3, 1.1, -1.1 and -3.3, so item 0 is at (1.25,
@@ -88,7 +98,35 @@
                         (1.5f - (i % 4)) * 2.2f, -0.02f * (i + 1));
                     cardItems[i].transform.localScale = Vector3.one * 210 / scale;
                 }
+
+                else
+                {
+                    PlaceInGrid(cardItems[i].transform, i, cardItems.Count, scale);
+                }
             }
+        }
+
+        // Lays out counts without a fixed pattern: two columns up to GridMaxTwoColumnCount items,
+        // three beyond that, rows from the top, column 0 on the positive x side. A partly filled
+        // last row is centred. The item size follows the smaller of the two steps.
+        private static void PlaceInGrid(Transform item, int index, int count, float scale)
+        {
+            int columns = count <= GridMaxTwoColumnCount ? 2 : 3;
+            int rows = (count + columns - 1) / columns;
+
+            float stepX = GridWidth / columns;
+            float stepY = Mathf.Min(GridMaxStep, GridHeight / rows);
+            float step = Mathf.Min(stepX, stepY);
+
+            int row = index / columns;
+            int column = index % columns;
+            int inRow = Mathf.Min(columns, count - row * columns);
+
+            float x = ((inRow - 1) * 0.5f - column) * stepX;
+            float y = ((rows - 1) * 0.5f - row) * stepY;
+
+            item.localPosition = new Vector3(x, y, -0.02f * (index + 1));
+            item.localScale = Vector3.one * (GridMaxSize * step / GridMaxStep) / scale;
         }
 
 
